One database that fails during an availability run spoils the run for the whole instance. The databases after it keep an outdated state or get no state alert check, and notifications for databases already checked are never queued. A failure should affect only the database it concerns: log it by name, give all the others their state and alert check, and still queue the notifications.

The job does two things per database: it stores the state through p_UpdateDatabaseAvailability, then evaluates the state alert through stateAlert.Process. Neither call has any protection of its own. An exception from either leaves its loop at once and lands in the catch that comes after QueueNotifications, so everything between the failing database and that catch is skipped. The alert side is the worse one, because QueueNotifications runs only once all databases have gone through Process. One bad database therefore silences alerts that were already evaluated for healthy and unhealthy neighbours alike.

Take three enabled databases A, B and C, where Process throws for B. Today A is evaluated, C is not, and QueueNotifications is never reached, so whatever A produced is lost for this run. With each call guarded separately, A and C are evaluated, B is logged, and QueueNotifications is called once. Now let the store call throw for B instead. Today C keeps its previous state and no alert is evaluated at all. Afterwards C gets its found.State and found.Status, or Deleted with 0 if it was not found, and the alert loop runs for all three.

I could put QueueNotifications in a finally block, which would rescue A's notification, but C would still go unchecked, and a persistent fault in B would hide C on every run. Queueing inside the loop would also save A, but it would give up the single queueing step after all databases. Catching per database keeps that step and fixes both loops in the same way. I guard only the two calls that do the per-database work; a failure in p_GetDatabases itself concerns the whole instance and should still end the run.

One consequence needs a decision: a database whose state could not be stored still takes part in the alert loop. That loop reads the databases again, so B is judged on whatever state was stored last. I accept this, since it is the same input a run with an unchanged state would give, and leaving B out would need extra bookkeeping for little gain. It also still has to be checked that Process leaves stateAlert usable after throwing, because the same object serves the remaining databases; it probably only collects notifications as it goes. If the repository fails partway through, there will be one log entry per affected database instead of one in total, which is acceptable because each names its database.

A test should make Process fail for the middle one of three databases and assert that the last is still evaluated and that notifications are queued exactly once. A second should make the store call fail for one database and assert that the later ones get their new state and that the alert loop still runs. The scheduler and the existing tests construct the job with a scheduler and an instance, and that stays valid. A run without failures makes the same calls in the same order as today.

@@ -90,10 +90,19 @@
                             // The third argument of string.Compare is ignoreCase, so "Sales"
                             // matches "SALES" unless the instance is case sensitive.
                             var found = collector.Databases.FirstOrDefault(d => 0 == string.Compare(d.Name, db.Name, !this._SQLInstance.CaseSensitive));
-                            if (found == null)
-                                RepositoryManager.p_UpdateDatabaseAvailability(db.ID, DatabaseAvailability.Deleted, 0);
-                            else
-                                RepositoryManager.p_UpdateDatabaseAvailability(db.ID, found.State, found.Status);
+                            // A failure here must not keep the other databases from getting their
+                            // state, nor stop the alert pass.
+                            try
+                            {
+                                if (found == null)
+                                    RepositoryManager.p_UpdateDatabaseAvailability(db.ID, DatabaseAvailability.Deleted, 0);
+                                else
+                                    RepositoryManager.p_UpdateDatabaseAvailability(db.ID, found.State, found.Status);
+                            }
+                            catch (Exception ex)
+                            {
+                                ExceptionLogger.Log(logX, string.Format("DatabaseAvailabilityJob.SubJobPerform() State not stored for database {0} on instance {1}", db.Name, this.SQLInstanceName), ex);
+                            }
                         }
                     }
 
@@ -103,9 +112,18 @@
                     // disabled databases get a state but no alert.
                     foreach (Database db in RepositoryManager.p_GetDatabases(this.SQLInstanceID).Where(d => d.Enabled && !d.IsRemoved))
                     {
-                        stateAlert.Process(this._SQLInstance, db.ID, db, this.JobType);
+                        // A failure here must not keep the other databases from being evaluated,
+                        // nor lose the notifications of those already processed.
+                        try
+                        {
+                            stateAlert.Process(this._SQLInstance, db.ID, db, this.JobType);
+                        }
+                        catch (Exception ex)
+                        {
+                            ExceptionLogger.Log(logX, string.Format("DatabaseAvailabilityJob.SubJobPerform() State alert not processed for database {0} on instance {1}", db.Name, this.SQLInstanceName), ex);
+                        }
                     }
-                    // Queued once, after every database was processed.
+                    // Queued once, after every database was tried, even if some of them failed.
                     stateAlert.QueueNotifications();
                 }
                 catch (Exception ex)
